When the carousel settles on an unexpected page, nothing tells us why. A drag end weighs drag time, release speed and landing page, and a requested page can be moved by the clamp, all silently. A clamp setting too large for the number of pages also goes unreported, even though no page is then allowed. We want an inspector option, off by default, that writes each paging step to the Console with the values behind it. The impossible clamp setting should always give a warning. Where the carousel moves must not change.

The carousel makes several decisions in a row before the content moves, and none of them leaves a trace. At drag end the code chooses between stepping one page from startChildID and going to toID. Then setMidChild may replace the requested index because of clampIndex. Someone watching the screen sees only the last result, so a wrong tuning value looks the same as a wrong request from a caller.

The drag end is the hardest to follow, because one condition joins three independent tests: dragingTime against fastDragTime, the absolute velocity against fastDragVelocity, and startChildID against toID. If a flick snaps back, either of the first two may be the reason. Printing only the chosen page would not help whoever tunes the fields. What helps is the outcome of each test next to the limit it was measured against.

Take a drag that starts on child 3, lasts 0.15 seconds, leaves at velocity -2500 and would land on child 3 again, with fastDragTime and fastDragVelocity both 0. Today 0.15 <= 0 is false, so the else branch calls setMidChild(3, moveTime) and the page snaps back in silence. With the option on, the same call happens, and the Console says the flick is False, short enough is False with a limit of 0 s, fast enough is True and the same child is True. The setting at fault is then obvious.

To print those outcomes I give each test its own local: shortDrag, fastDrag and staysOnStart, joined into isFlick. The alternative is to leave the condition alone and repeat the comparisons inside the message, but then the two copies can drift apart and the log can lie about the decision. With the locals, the decision and the message read the same values. All three comparisons now always run, where && could stop early, but they only compare numbers and have no side effects.

The two setMidChild calls become one with a targetID. For a flick it is startChildID minus one when the velocity is zero or positive and plus one otherwise, and for every other drag it is toID. With fastDragTime raised to 0.2 in the example above, both the present branch and the new expression give child 4. moveTime is passed in both cases today, so it stays the second argument.

The second silent step is the clamp. The comment in setMidChild already gives the case: with 10 children and clampIndex 1, a request for 9 becomes 8. I report this once the offset is known, because by then the final child_id, the distance and the state of both arrows are settled. The message reads centring child 8 of 10 children, followed by asked for 9, clampIndex 1. When the request is granted unchanged, that bracketed part is left out, so an altered request stands out.

I report the arrows from activeSelf on the two button objects and do not work out again what they ought to be. The log should describe what is on screen, including any arrow state that someone finds odd, and a second calculation would only repeat the rule. Likewise the duration is described with the same duration <= 0 test that picks between the jump and the tween just below, so the words always match the motion that follows.

A clampIndex too large for the content is a different matter, because it is a faulty setup and not a step to trace. The allowed indices run from clampIndex to the child count minus clampIndex minus one, so at least 2 * clampIndex + 1 children are needed. With one child and clampIndex 1, a request for 0 is raised to 1, and GetChild(1) then has nothing to return and fails. With two children the same request is also raised to 1, and that child exists, so the mistake passes without any sign.

For that reason the warning does not depend on the option, and it is raised right after the first bound on _id, before the index is used. In the one-child case the warning therefore precedes the failure and explains it. I do not correct the index or return early: what the carousel should do with an impossible range is a behaviour question, and the aim here is to make the problem visible. An empty content with clampIndex 0 is caught by the same check, since the last allowed index is then -1.

I considered giving the warning once per object with a flag. Both clampIndex and the number of children can change while the scene runs, so a flag could hide a later and different fault. A page change is normally set off by a click, a release or a call from another panel, not by every frame, so repeating the warning should be tolerable. The check reads scrollRect.content.childCount, which the line above it has just read, so it adds no new way to fail.

The other steps need only short messages. nextContent reports the step and the indices it goes from and to, which matters because currentID is whatever child is nearest the centre at that moment, possibly halfway through a tween. onBeginDrag reports the child remembered as startChildID, the value the flick test later compares. Without these two, the drag end and centring messages would lack their starting point.

Stopping tweens is worth a message only when there are some, so stopiTween stays quiet on an empty result. There is one trap: Destroy takes effect at the end of the frame, as the existing comment says, so a second call in the same frame finds the same components and counts them again. I put the frame number at the front of every message and note the double count in a comment, so that two such messages are not taken for two tweens.

Every step message sits behind a check of logPaging at its own site, so with the option off no text is built. A single helper that tested the flag itself would be shorter to call, but the nested string.Format calls in setMidChild would still run each time. The messages pass this object as the Console context, so clicking one selects the right carousel in a scene with several. Other panels call getChild and setMidChild and read buttonMoveTime, and none of those signatures or results move.

A test should pin the decision first: the eight combinations of the three flick tests, where only the all-true one steps from the starting child, in either direction by the sign of the velocity. It should then check that a valid setup with the option off writes nothing, that a request for 9 among 10 children with clampIndex 1 still centres 8, and that two children with clampIndex 1 give the warning while three do not.

@@ -25,6 +25,10 @@
     float beginDragTime = 0;
     int startChildID = 0;
     public int clampIndex = 0;
+    // Writes every paging step to the Console with the values that decided it: drag start, drag
+    // end, arrow step, stopped tweens and the child that is finally centred. Meant for tuning the
+    // fields above.
+    public bool logPaging = false;
     // Use this for initialization
     void Start()
     {
@@ -93,6 +97,7 @@
         // With 10 children and clampIndex 1, the allowed targets are 1..8: a request for 9 becomes
         // 8 and hides the Right button, and 0 becomes 1 and hides Left.
         var child_id = Mathf.Min(Mathf.Max(0, _id), scrollRect.content.childCount);
+        warnIfNoChildAllowed(_id);
         if (child_id < clampIndex)
         {
             child_id = clampIndex;
@@ -120,6 +125,17 @@
         var midPoint = getCenterPosition();
         var childMid = getMidPosition(child);
         var distance = (midPoint - childMid).x;
+        if (logPaging)
+        {
+            logStep("centring child {0} of {1} children{2}, x offset {3:0.###}, {4}; Left active {5}, Right active {6}",
+                child_id,
+                scrollRect.content.childCount,
+                child_id == _id ? "" : string.Format(" (asked for {0}, clampIndex {1})", _id, clampIndex),
+                distance,
+                duration <= 0 ? "jumping at once" : string.Format("tweening for {0} s", duration),
+                back.gameObject.activeSelf,
+                next.gameObject.activeSelf);
+        }
         // A duration of zero or less jumps at once; otherwise the content is tweened by the same x
         // offset with easeOutExpo.
         if (duration <= 0) {
@@ -136,6 +152,10 @@
         // wherever the content has reached.
         var currentID = childID(getMidChild());
         var nextID = currentID + plus;
+        if (logPaging)
+        {
+            logStep("step {0}: from child {1} to child {2}", plus, currentID, nextID);
+        }
         setMidChild(nextID, buttonMoveTime);
 
     }
@@ -158,6 +178,10 @@
         stopiTween();
         // Remembers the page centred at drag start, for the quick-flick test in onEndDrag.
         startChildID = childID(getChild(0));
+        if (logPaging)
+        {
+            logStep("drag start on child {0}", startChildID);
+        }
     }
     void onEndDrag()
     {
@@ -177,19 +201,75 @@
         var toID = childID(toChild);
         // A short, fast drag that would stay on the starting page moves one page instead. A
         // positive velocity moves toward the lower index.
-        if (dragingTime <= fastDragTime && Mathf.Abs(firstVelocity) >= fastDragVelocity && startChildID == toID) //go to next child
-        {
-            setMidChild(startChildID + (firstVelocity >= 0 ? -1 : 1), moveTime);
-        }
-        else
-        {
-            setMidChild(toID, moveTime);
-        }
+        bool shortDrag = dragingTime <= fastDragTime;
+        bool fastDrag = Mathf.Abs(firstVelocity) >= fastDragVelocity;
+        bool staysOnStart = startChildID == toID;
+        bool isFlick = shortDrag && fastDrag && staysOnStart;
+        int targetID = toID;
+        if (isFlick) //go to next child
+        {
+            targetID = startChildID + (firstVelocity >= 0 ? -1 : 1);
+        }
+        if (logPaging)
+        {
+            logStep("drag end after {0:0.###} s at velocity {1:0.#}: nearest child {2}, child {3} after an expected travel of {4:0.###}",
+                dragingTime,
+                firstVelocity,
+                midID,
+                toID,
+                expectDitance);
+            logStep("flick {0}: short enough {1} (limit {2} s), fast enough {3} (limit {4}), same child as at start {5} (child {6}); going to child {7}",
+                isFlick,
+                shortDrag,
+                fastDragTime,
+                fastDrag,
+                fastDragVelocity,
+                staysOnStart,
+                startChildID,
+                targetID);
+        }
+        setMidChild(targetID, moveTime);
+    }
+    /// <summary>
+    /// Warns when clampIndex is too large for the number of children, so that no child may be
+    /// centred. Does not depend on logPaging, because this is a faulty setup.
+    /// </summary>
+    void warnIfNoChildAllowed(int requestedID)
+    {
+        int childCount = scrollRect.content.childCount;
+        int lastAllowedID = childCount - clampIndex - 1;
+        if (clampIndex <= lastAllowedID)
+        {
+            return;
+        }
+        Debug.LogWarning(logPrefix() + string.Format(
+            "asked to centre child {0}, but clampIndex {1} allows none of the {2} children; at least {3} are needed",
+            requestedID,
+            clampIndex,
+            childCount,
+            2 * clampIndex + 1), this);
+    }
+    /// <summary>
+    /// Writes one paging step. Callers check logPaging first, so no text is built while it is off.
+    /// </summary>
+    void logStep(string format, params object[] args)
+    {
+        Debug.Log(logPrefix() + string.Format(format, args), this);
+    }
+    string logPrefix()
+    {
+        // The frame number shows which messages belong to the same release or click.
+        return "ScrollRectButtonController '" + name + "' frame " + Time.frameCount + ": ";
     }
     void stopiTween() {
         // Destroying the components stops their motion; the destruction itself takes effect at the
         // end of the frame.
         var itweens = scrollRect.content.GetComponents<iTween>();
+        if (logPaging && itweens.Length > 0)
+        {
+            // A second call in the same frame still finds these tweens and counts them again.
+            logStep("stopping {0} tween(s) on the content", itweens.Length);
+        }
             foreach (var tween in itweens)
             {
                 GameObject.Destroy(tween);
